The list of template bodies can only be fetched whole. A screen or job that needs some of them has to sift the result itself and ends up with a plain collection instead of the read-only list the rest of the code expects. Callers should be able to ask for just the bodies that meet a condition of their own, either at fetch time or from a list they already hold, and get the same kind of locked list back. A fetch that breaks off midway should also no longer leave a half-filled, unlocked list. The existing full fetch must keep working as it does.

GetInfoList passes no criteria, and its own comment says that it returns every template body. There is no way to ask this type for less than that. A caller who wants a handful can loop or query over the result, but what comes out is an ordinary collection, not an AutoEmailTemplateBodyInfoList. The caller cannot convert it back either, because filling this type means lifting its read-only lock, and only DataPortal_Fetch does that today.

The first option I consider is narrowing in the database. The comment in the fetch says the procedure is called with all of its filters left at their defaults, so it apparently accepts some. I do not know their names or meaning from this code, and guessing a parameter name would only fail at run time. Criteria for particular columns would also fix in advance which questions callers may ask. If the table ever grows large enough for that to matter, server-side criteria can come later without disturbing what I add now.

The second option is to hand the condition to the data portal as criteria. That is a poor fit, because the portal may run on another machine and a delegate, especially a lambda with captured variables, does not travel well through serialization. So the condition stays on the caller's side: GetFilteredInfoList calls GetInfoList as it stands and then narrows the result in memory. That costs a full fetch each time, which is what callers already pay. Because it goes through GetInfoList, it also passes the same permission check without my repeating it.

The narrowing itself belongs in an instance method, FilterBy, so that someone who already holds the full list can take several subsets from it without another trip to the database. It copies the entries into a List, applies FindAll and puts the matches into a fresh list. The source list is only read. Order is kept, since FindAll walks from front to back. The entries are shared between the two lists rather than cloned, which should be harmless because these info objects are probably read-only themselves; that is worth confirming in their class.

I give the static method its own name instead of overloading GetInfoList. Calls without arguments would compile either way, but anything that looks the method up by name through reflection, as data-source controls sometimes do, could trip over a second overload. A separate name avoids the question entirely and leaves the present entry point alone.

With two ways to fill the list, the handling of RaiseListChangedEvents and IsReadOnly should live in one place, and the current form is not one I want to copy. The fetch switches both off at the start, before the connection is even opened, and restores them only after all reading is finished. Say the procedure returns three rows and reading the third throws. Under the present lines the list then holds two entries, IsReadOnly is false and change events are off. The portal probably wraps the exception and may carry that object along with it, so a handler could meet a partial list that accepts further additions.

Under the new lines the rows go into a local List first, and the list proper is touched only when reading has succeeded. In the same three-row case the two entries sit in the local variable and are lost with the exception, while the list stays empty and keeps the flags it was constructed with, which should mean locked, given that the fetch has to set IsReadOnly to false before it can add. FillList then does the adding inside try and finally, so both flags come back even if an Add fails. For a read that succeeds, the result is the same rows in the same order, locked, with events on again.

Some edge cases need a decision. A filter that accepts nothing gives an empty list, not null, so callers can bind or loop without a check. With five bodies and a filter accepting the second and fourth, the result holds those two in that order and the source still holds five. A null filter raises ArgumentNullException, and GetFilteredInfoList checks for it before fetching so the mistake costs no database call. A filter that throws does so inside FindAll, before the result list exists, and its exception reaches the caller unchanged.

Tests should pin down that a filtered list is read-only and refuses Add, that order is preserved, that the source count is unaffected, and that an empty match yields a count of zero. For the fetch, a reader that fails partway should leave a list with no entries, and a complete read should return every row. Both null-filter paths deserve a check too, the static one ideally confirming that no command is executed.

@@ -8,7 +8,7 @@
 namespace FASTER.Application.AutoEmail
 {
     /// <summary>
-    /// List of AutoEmailTemplateBodyInfo
+    /// List of AutoEmailTemplateBodyInfo, either all of them or those a filter accepts
     /// </summary>
     [Serializable]
     public class AutoEmailTemplateBodyInfoList : ReadOnlyListBase<AutoEmailTemplateBodyInfoList, AutoEmailTemplateBodyInfo>
@@ -52,14 +52,39 @@
         }
 
         /// <summary>
+        /// Fetches the template bodies and returns a read-only list of those the filter accepts.
+        /// <returns>AutoEmailTemplateBodyInfoList object, empty if nothing matches</returns>
+        /// </summary>
+        public static AutoEmailTemplateBodyInfoList GetFilteredInfoList(Predicate<AutoEmailTemplateBodyInfo> filter)
+        {
+            // Checked before the fetch, so a missing filter costs no database call.
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            return GetInfoList().FilterBy(filter);
+        }
+
+        /// <summary>
+        /// Returns a new read-only list of the entries the filter accepts, in their present order.
+        /// <returns>AutoEmailTemplateBodyInfoList object, empty if nothing matches</returns>
+        /// </summary>
+        public AutoEmailTemplateBodyInfoList FilterBy(Predicate<AutoEmailTemplateBodyInfo> filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            var matches = new List<AutoEmailTemplateBodyInfo>(this).FindAll(filter);
+            var result = new AutoEmailTemplateBodyInfoList();
+            result.FillList(matches);
+            return result;
+        }
+
+        /// <summary>
         /// Serializes reader data to AutoEmailTemplateBodyInfoList
         /// </summary>
         void DataPortal_Fetch()
         {
-            // Change events and the read-only lock are switched off so the list can be filled
-            // without raising an event for each Add.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // Rows are collected outside the list first, so a read that breaks off leaves the
+            // list itself untouched.
+            var bodies = new List<AutoEmailTemplateBodyInfo>();
             using (var zennotiaConnectionManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 // No parameters are added, so the procedure is called with all of its filters left
@@ -72,15 +97,34 @@
                         {
                             // Each row goes through the internal reader constructor, so rows are
                             // not looked up one by one.
-                            Add(new AutoEmailTemplateBodyInfo(dr));
+                            bodies.Add(new AutoEmailTemplateBodyInfo(dr));
                         }
                     }
                 }
             }
-            // Restored in reverse order after loading. An exception while reading skips these two
-            // lines.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            FillList(bodies);
+        }
+
+        /// <summary>
+        /// Adds the given template bodies to the list and leaves it read-only
+        /// </summary>
+        private void FillList(IEnumerable<AutoEmailTemplateBodyInfo> bodies)
+        {
+            // Change events and the read-only lock are switched off so the list can be filled
+            // without raising an event for each Add.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try
+            {
+                foreach (var body in bodies)
+                    Add(body);
+            }
+            finally
+            {
+                // Restored in reverse order, also when an Add fails.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
         #endregion
     }
